The component fits its RectTransform to the screen exactly once. After the first successful sizing nothing recomputes it. If Update did the sizing, the component even disables itself. When the screen size changes later, for example on a device rotation, a resizable window or a resized editor game view, the board keeps its old size until someone calls ReApply by hand. I want an opt-in way to have the sizing follow screen size changes automatically. It should be settable both in the inspector and from code, and today's default of fitting once must stay unchanged for existing callers.

Right now Start calls Apply once and stores the result in apply_. Update only acts while apply_ is false. It retries Apply every frame, and as soon as Apply returns true it sets enabled to false. From then on nothing in the component looks at the screen again. Apply itself writes Screen.width and Screen.height into the scaler's referenceResolution and sets sizeDelta to that resolution times rate_. The size is therefore a snapshot of the screen at the moment Apply last ran.

This snapshot is the gap. Say a board is set up with rate 2 on a 1280x720 screen. It gets a sizeDelta of 2560x1440. If the device then rotates to 720x1280, the board keeps 2560x1440, which is wrong for a portrait screen. The only fix today is an outside call to ReApply at the right time, and every user of the component would have to detect the resize on their own. The component already owns the screen query, so it should be the one to notice the change.

I want a serialized bool, followScreenSize_, that defaults to false. When it is false, behaviour stays exactly as it is. When it is true, Update keeps running after the first success and calls Apply again whenever the screen size differs from the size used last time. I considered simply never disabling the component and calling Apply every frame. That would rewrite referenceResolution and sizeDelta every frame for no reason. The existing referenceResolution comparison inside Apply only guards the scaler write, not the sizeDelta write. Comparing against a remembered screen size is cheap and touches nothing while the screen is stable.

Where to remember the size matters. Apply has three return-true paths. The missing-canvas path and the unsupported-render-mode path both log a warning and return true to stop the retries. If I recorded the size only on the successful sizing path, then in follow mode with an overlay canvas the remembered size would stay at 0x0. Update would then call Apply every frame and log "Unimplemented!!" every frame, which is exactly what the early return true is meant to avoid. So I record Screen.width and Screen.height into checkedWidth_ and checkedHeight_ at the very top of Apply, before any check. Every call then marks the size it was evaluated against. A false return leaves apply_ false, so the retry branch keeps going anyway. A true return on a warning path produces at most one warning per actual screen change, which is a reasonable signal.

Update becomes two branches. The first is the existing retry branch. It now disables the component only when apply_ turns true and followScreenSize_ is false, and then it returns so the same frame does not also run the follow check. The second branch runs only when apply_ is already true and following is on. It compares the remembered size with the current one and reassigns apply_ from Apply when they differ. With following off and apply_ true, Update does nothing, exactly as before. The existing comment about the component being disabled has to say that this only happens when not following.

There is a side effect of the current code to respect. If Start succeeds, the component is never disabled; it just idles in Update. Only an Update-side success disables it. In follow mode the component must stay enabled, and my condition on the disable keeps it so. In the idle-after-Start case, following works without any extra step.

Callers set things up from code through Startup. One existing caller passes a canvas, a scaler and 2.0f right after AddComponent. I add a trailing optional parameter, followScreenSize, with a default of false, so that call compiles and behaves exactly as today. Turning following on through Startup on a component that already disabled itself would do nothing unless the component runs again. So when the argument is true, Startup also sets enabled to true. When it is false, Startup does not touch enabled, so an existing call never re-enables or disables anything. The Startup comment saying it only stores values needs that exception. The header comment describing the lifecycle also has to mention that the self-disable applies only when not following.

ReApply stays as it is. It still calls Apply and stores the result, and because Apply now records the screen size, a manual ReApply also refreshes the baseline for following. There is probably code elsewhere that keeps a list of these components and calls ReApply on them. That keeps working unchanged, and with following off the remembered fields are simply unused.

Here is an example under the new lines. With following on and rate 2, the first Apply at 1280x720 gives 2560x1440 and remembers 1280x720. After rotating to 720x1280, Update sees that the width no longer matches. Apply rewrites referenceResolution to 720x1280 and sizeDelta to 1440x2560, then remembers 720x1280. On the next frames nothing differs and nothing is rewritten. With following off, the same rotation leaves 2560x1440 in place, as it does today.

A test should pin down four things. With the default, the component still disables itself after an Update-side success. With following on, it stays enabled and resizes once per screen change. An overlay canvas with following on warns once per change rather than every frame. A Startup call without the new argument leaves enabled and the fit-once behaviour untouched.

@@ -2,8 +2,9 @@
  * Sizes this object's RectTransform from a CanvasScaler. It switches the scaler to
  * ScaleWithScreenSize, sets the scaler's reference resolution to the current screen size, and sets
  * sizeDelta to that resolution times rate_. Start makes one attempt, and Update retries every
- * frame until Apply reports true, then disables the component. Startup supplies the canvas, scaler
- * and rate from code, and ReApply runs the sizing again on demand.
+ * frame until Apply reports true, then disables the component unless followScreenSize_ is set, in
+ * which case Update keeps running and re-applies whenever the screen size changes. Startup supplies
+ * the canvas, scaler, rate and follow option from code, and ReApply runs the sizing again on demand.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -35,6 +36,12 @@
 		/// </summary>
 		[SerializeField]
 		private float rate_	= 1.0f;
+
+		/// <summary>
+		/// 画面サイズの変化に追従するか.
+		/// </summary>
+		[SerializeField]
+		private bool followScreenSize_ = false;
 		#endregion
 
 		#region :Private variables
@@ -43,6 +50,16 @@
 		/// 一度適応させたら勝手に消す.
 		/// </summary>
 		private bool apply_;
+
+		/// <summary>
+		/// 最後に適応を行った時の画面幅.
+		/// </summary>
+		private int checkedWidth_;
+
+		/// <summary>
+		/// 最後に適応を行った時の画面高さ.
+		/// </summary>
+		private int checkedHeight_;
 		#endregion
 
 		#region // Unity's function.
@@ -68,12 +85,24 @@
 				this.apply_ = this.Apply();
 
 				// 適用済.
-				if(this.apply_)
+				if(this.apply_ && this.followScreenSize_ == false)
 				{
-					// Once the component is disabled, Update stops and the size is not recomputed
-					// on later screen changes unless ReApply is called.
+					// When not following the screen size, the component is disabled here, Update
+					// stops and the size is not recomputed on later screen changes unless ReApply
+					// is called.
 					this.enabled = false;
 				}
+				return;
+			}
+
+			// 画面サイズの変化に追従する.
+			if(this.followScreenSize_)
+			{
+				// 前回の適応時から画面サイズが変わった場合のみ再適応.
+				if(this.checkedWidth_ != Screen.width || this.checkedHeight_ != Screen.height)
+				{
+					this.apply_ = this.Apply();
+				}
 			}
 		}
 		#endregion
@@ -86,6 +115,11 @@
 		/// <returns>適応を行ったか.</returns>
 		private bool Apply()
 		{
+			// Every call records the screen size it ran against, including the warning paths
+			// below, so following the screen size does not retry or warn every frame.
+			this.checkedWidth_	= Screen.width;
+			this.checkedHeight_	= Screen.height;
+
 			// nullチェック.
 			if(this.targetCanvas_ == null)
 			{
@@ -140,13 +174,22 @@
 		/// <param name="canvas">Canvas.</param>
 		/// <param name="canvasScaler">Canvasスケーラ.</param>
 		/// <param name="rate">サイズ割合.</param>
-		public void Startup(Canvas canvas, CanvasScaler canvasScaler, float rate = 1.0f)
+		/// <param name="followScreenSize">画面サイズの変化に追従するか.</param>
+		public void Startup(Canvas canvas, CanvasScaler canvasScaler, float rate = 1.0f, bool followScreenSize = false)
 		{
 			// 設定される.
 			this.targetCanvas_	= canvas;
 			// Startup only stores the values. Start, Update or ReApply applies them later.
+			// When following is requested, the component is also enabled again so Update runs.
 			this.targetScaler_	= canvasScaler;
 			this.rate_			= rate;
+			this.followScreenSize_	= followScreenSize;
+
+			// 追従する場合は更新を再開させる.
+			if(followScreenSize)
+			{
+				this.enabled = true;
+			}
 		}
 
 		/// <summary>
